The name search on the visitor records form gives wrong lists in two ways. With the search box empty, records that have no name stored are left out, although nobody asked for a filter, so those visitors cannot be found there at all. And when the text contains a percent sign, an underscore or an opening square bracket, it acts as a pattern and not as text, so unrelated names appear or the search goes wrong. An empty search should list every record in the date range, and any other text should find only names containing exactly those characters.

The query in Show_Records always carries three conditions: the stamp is at or after the From date, the stamp is before the day after the To date, and VName is LIKE a parameter. That parameter is the trimmed search text with a percent sign on each side. Both faults come from that last condition. It is present even when there is nothing to search for, and it passes the typed text to LIKE as a pattern without marking which characters are meant literally.

The empty case is the more serious one. With nothing typed, the parameter becomes "%%", and the comment above it already admits that this matches every name that is not null. For a row whose VName is null, the comparison yields null, not true, so the row is dropped. Take a record stamped inside the range with a null VName: under the present lines an empty search leaves it out, and no other search text can bring it in. Whether such rows are common depends on how records are saved, which I still have to check, but a list with no name filter should not depend on that.

The second case concerns the text itself. Typing a_b sends "%a_b%", and the underscore stands for any single character, so a name such as axb is found along with a_b. Typing 50% sends "%50%%", which finds 501 as readily as 50%. An opening square bracket starts a character list in this dialect, so "%[%" is a list that never closes, and the engine probably rejects it or finds nothing. In none of these does the person searching get just the names containing what they typed.

For the empty search I want to leave the name condition out of the query altogether. The alternative that the existing SQL suggests is to keep one fixed statement and add OR [VName] IS NULL. That would be wrong for a real search, because nameless rows would then turn up among the results for any text. Guarding against that inside the SQL would need a further parameter only to say whether a search is active. Building the statement in two steps is simpler: the two date conditions always, the name condition only when the trimmed text is not empty, then the same ORDER BY [ID] DESC at the end.

For the literal match I put each of the three signs in square brackets, which is how the Access dialect of LIKE makes a character stand for itself. So a_b becomes "%a[_]b%", 50% becomes "%50[%]%", and a lone opening bracket becomes "%[[]%". A closing bracket needs no treatment, since outside a list it is an ordinary character. I go through the text one character at a time; chained replacements would also work, but only if the opening bracket were handled first, since otherwise the brackets just added would be bracketed again. A small private method next to Show_Records holds this, and it needs the System.Text import for StringBuilder.

The other way to get a literal match is to drop LIKE and use a function such as InStr in the SQL. That brings its own question of how letter case is compared, and I would rather not change how ordinary names match. For text without any of the three signs, the new pattern is character for character the one sent today: ann still gives "%ann%".

The parameters are positional, so the number added has to agree with the number of ? marks. The name parameter is therefore added under the same test on the same search variable that decides whether the name condition is in the query. It remains the last one, after the From and To values. Those two values are computed exactly as now, and a box holding only spaces still counts as empty because the trimming stays.

The comment beside the To parameter has to change, because it speaks of three parameters. It also claims that choosing the same day for both dates gives that day and the next. The bound is the following day and is exclusive, so it gives that one day only. Since I am rewriting the comment anyway, I correct this too. The description at the top of the file gains a sentence on how the name fragment is treated.

Two effects will be noticed. Nameless records now appear with an empty search, and so become open to the actions that work on the selected row; I should check that viewing one copes with a missing name, which it probably does. And anyone who has been typing a percent sign on purpose as a wildcard loses that. The form is still created without arguments, by the main form and by the tests, so nothing changes for them there.

A test should store a record with a null name, one named a_b and one named axb, all inside the range. An empty search should list all three, a_b should list only the first of the two named ones, and a search for x should not bring in the nameless record. A further case with an opening square bracket in both name and search text is worth having, since it confirms that the database engine in use honours the bracket form.

@@ -1,6 +1,7 @@
 /*
  * Lists visitor records from the Visitor_Records table, filtered by a date range and a name
- * fragment, and acts on the selected row. Show_Records runs the query and fills the grid. It runs
+ * fragment, and acts on the selected row. The fragment is matched exactly as typed, and an empty
+ * one filters nothing. Show_Records runs the query and fills the grid. It runs
  * on load, on Show, and after each delete. Every action first gets the row's hidden ID through
  * Selected_ID, which shows a message and returns "" when no row is selected. View opens the record
  * as a slip. Show on Card hands the ID to the main form. Delete removes the row and then lists
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Stubs.OleDb;
 
@@ -47,17 +49,28 @@
                 using (OleDbConnection con = new OleDbConnection(f1.connectionString))
                 {
                     con.Open();
-                    OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT [ID], [Date_Time_Stamp], [UniqueNo], [VName], [Position], [CompanyName], [Slogan], [Phone], [Email], [Website] FROM Visitor_Records " +
-                        "WHERE [Date_Time_Stamp] >= ? AND [Date_Time_Stamp] < ? AND [VName] LIKE ? ORDER BY [ID] DESC", con);
+                    string search = textBox_search.Text.Trim();
+                    string query = "SELECT [ID], [Date_Time_Stamp], [UniqueNo], [VName], [Position], [CompanyName], [Slogan], [Phone], [Email], [Website] FROM Visitor_Records " +
+                        "WHERE [Date_Time_Stamp] >= ? AND [Date_Time_Stamp] < ?";
+                    // LIKE never matches a null name, so the name is compared only when there is
+                    // a text to search for. An empty search lists the nameless records as well.
+                    if (search != "")
+                    {
+                        query += " AND [VName] LIKE ?";
+                    }
+                    query += " ORDER BY [ID] DESC";
+                    OleDbDataAdapter adapter = new OleDbDataAdapter(query, con);
                     // Date_Time_Stamp is stored as "yyyy-MM-dd HH:mm:ss", so text order is date order.
                     adapter.SelectCommand.Parameters.AddWithValue("?", dateTimePicker_from.Value.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                     // The end is the day after the To date and is exclusive, so records from any
                     // time on the To date are included. Choosing the same day for both dates gives
-                    // that day and the next. The three parameters must be added in the same order
-                    // as the ? marks.
+                    // that one day. The parameters must be added in the same order as the ? marks.
                     adapter.SelectCommand.Parameters.AddWithValue("?", dateTimePicker_to.Value.Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-                    // An empty search becomes "%%", which matches every name that is not null.
-                    adapter.SelectCommand.Parameters.AddWithValue("?", "%" + textBox_search.Text.Trim() + "%");
+                    // The name comes last, and only when the query has a ? mark for it.
+                    if (search != "")
+                    {
+                        adapter.SelectCommand.Parameters.AddWithValue("?", Contains_Pattern(search));
+                    }
                     adapter.Fill(records);
                     adapter.Dispose();
                     con.Close();
@@ -82,6 +95,30 @@
                 // On any error the message is shown and the grid keeps its previous rows.
                 Form1.mainobj.Message_Box_Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// LIKE pattern for the names that contain the text exactly as typed. "%", "_" and "["
+        /// have a meaning of their own in a pattern, so each of them is put in square brackets,
+        /// which makes it stand for itself.
+        /// </summary>
+        private static string Contains_Pattern(string text)
+        {
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '_' || c == '[')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    // A "]" outside a character list is an ordinary character.
+                    pattern.Append(c);
+                }
+            }
+            pattern.Append('%');
+            return pattern.ToString();
         }
 
         /// <summary>ID of the selected record, or "" when none is selected.</summary>
